The terminal's picture accepts any size or animation time. A negative or NaN size is stored as the picture's share of the screen, and a negative grow time goes to the animation. Such calls should fail at once with a clear message, before anything changes.

TextureSize is documented as the picture's share of the screen, with 1 meaning full screen. Nothing enforces that. SetTextureSize copies whatever float it gets into TextureSize. ShowTexture assigns Texture first and then hands size and seconds straight to Tween. A typo like SetTextureSize(-0.5f) leaves TextureSize at -0.5, and the mistake only shows up later as a missing or broken picture, far from the call that caused it. A negative or NaN seconds in ShowTexture probably makes Tween jump straight to the end or divide badly. By then Texture has already been replaced, so a failed call also leaves the terminal half-changed.

I want to reject these values where they enter and throw System.ArgumentOutOfRangeException with the parameter name, the bad value and a short explanation. I won't clamp to 0, because that would hide the caller's bug. I won't cap sizes at 1 either: the comment only says 1 is full screen, not that larger sizes are forbidden, so something bigger may be used on purpose. The size rule appears in two places, so I put it in one small static helper near StopBar and call it from both. I check NaN explicitly because the comparison size < 0f is false for NaN.

In ShowTexture the checks must run before Texture is assigned, so that a rejected call changes nothing. SetTextureFullScreen passes 1 and HideTexture writes 0 directly, so neither is affected. The progress bar keeps its current behaviour, since this concerns only the picture. I use the fully qualified exception type so the file needs no new using directive. I also document the exceptions in the summaries of both public methods.

Today, ShowTexture(tex, 0.5f, -1f) sets Texture to tex and starts a tween with -1 seconds. With the checks it throws ArgumentOutOfRangeException for "seconds" and Texture stays as it was. SetTextureSize(float.NaN) now throws for "size" instead of storing NaN. A test should cover both, and should confirm that SetTextureSize(0f) and SetTextureSize(1f) still succeed.

@@ -129,9 +129,23 @@
         _bar = null;
     }
 
-    /// <summary>Shows the picture, growing it to the size over the seconds.</summary>
+    private static void CheckTextureSize(float size)
+    {
+        if (float.IsNaN(size) || size < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Texture size is a share of the screen (1 is full screen) and must not be negative.");
+    }
+
+    /// <summary>
+    /// Shows the picture, growing it to the size over the seconds. Throws if the size or the seconds
+    /// are negative or NaN, before anything changes.
+    /// </summary>
     public Coroutine ShowTexture(Texture texture, float size, float seconds)
     {
+        CheckTextureSize(size);
+        if (float.IsNaN(seconds) || seconds < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The time to grow the texture must not be negative.");
         Texture = texture;
         return Tween(0f, size, seconds, v => TextureSize = v);
     }
@@ -141,8 +155,10 @@
         return SetTextureSize(1f);
     }
 
+    /// <summary>Sets the picture's size at once. Throws if the size is negative or NaN.</summary>
     public Coroutine SetTextureSize(float size)
     {
+        CheckTextureSize(size);
         TextureSize = size;
         return Wait(0f);
     }
